When a customer presses Delete on the border selection screen and the preparation behind the please-wait message fails with an exception, that message stays on the kiosk screen, because it is only closed once the selection check has succeeded. The question, result and progress windows are also never released after they are dismissed, so every use of the screen leaves some behind on a machine that may run for days. No window opened by the delete action should outlive it, however it ends. Exceptions must still reach the caller, and messages, their order and the outcomes must stay as they are.

HandleAction opens its first KioskMessageBox modelessly with Show and Update, then calls MyController.DoBeforeAction and asks this.hasDataChanged. The Close call for that box is the first statement inside each branch of the if, so it runs only when both calls have returned normally. If either of them throws, control leaves the method before any Close is reached and nothing else in these lines takes the box down.

That is an awkward failure on a kiosk. The box is set up with the ProgressDialogInstallBorders.PleaseWait message and, as far as these lines show, has no buttons configured, so the customer probably has no way to dismiss it. Whatever an outer handler does with the exception, the notice still sits there claiming work is in progress. Making the close independent of how the two calls end is the core of the change.

The second gap concerns the modal windows. In Windows Forms, a form shown with Show is disposed when it closes, but one shown with ShowDialog is only hidden, so that its results can still be read. The present code calls ShowDialog on the question, the result messages, the nothing-selected message and the ProgressDialogDeleteBorders, and disposes none of them. Their window resources then wait for the garbage collector, and if ShowDialog itself throws, the same is true.

For the please-wait box I want a try and finally around Show, Update, DoBeforeAction and hasDataChanged, with Close in the finally block and the answer of hasDataChanged kept in a local. The order on the normal path is then what it is today: preparation, selection check, close, and only then the next box. The two Close calls in the branches become redundant and should go, so that exactly one place is responsible for that box.

I considered catching the exception and showing the database error message instead. I decide against it because DoBeforeAction can probably fail for reasons unrelated to the database, and swallowing the exception would hide it from whatever handles errors further up. A finally block fixes the window problem without changing what the caller receives. I also start the try at Show and not at the constructor: before Show the box is not on screen, so a failure while its properties are being set leaves nothing visible behind.

For the modal boxes, the same three steps recur: show, possibly look at ButtonPressed, release. Writing a using block around each would force all the property assignments into deeper blocks and would clash with the single KioskfrmMsgBox variable that is reassigned through the method, since a using variable cannot be reassigned. A small private static helper that takes a prepared box, shows it, and returns whether ButtonPressed is 0 keeps the assignments as they stand. The order inside it matters: the button must be read before the box is disposed, since I do not want to depend on the property surviving disposal.

The progress dialog is a different type and has its own result, so it gets its own using block, with the DialogResult copied to a local declared outside. The mapping that follows, where only DialogResult.OK means success, is untouched. I do think about treating a cancelled dialog separately from a database error, but the dialog may well use that value to report a failure, so reinterpreting it here would be a guess.

Take the failing case first: DoBeforeAction throws an InvalidOperationException. Under the present lines the box is visible, both Close calls are skipped, and the exception leaves HandleAction with the please-wait box still up. Under the new lines the finally block closes the box and the same InvalidOperationException leaves HandleAction. No question appears in either case, and the same holds when hasDataChanged is the one that throws.

Now the ordinary case: borders are marked, the customer answers Yes, and the dialog returns DialogResult.OK. Today the question box, the progress dialog and the success box are all left undisposed, three windows for one deletion. Afterwards the question is released as soon as its button has been read, the dialog once its result is copied, and the success box before base.HandleAction runs. With nothing marked, today's single leftover, the nothing-selected box, is released as well. The customer sees the same sequence of messages in both situations.

A few details need care. Answering No makes the helper return false, so the method ends without a further message, just as the comparison with 0 does now. The helper reads ButtonPressed for the single-button messages too, but those callers ignore the answer. The error path still returns without the base action. The comment that speaks of ButtonPressed beside the question should describe the helper's answer instead, and the summary on HandleAction should mention the exceptional path and the release of the modal windows.

Disposing a KioskMessageBox should be safe, because closing the modeless one already goes through disposal today. For ProgressDialogDeleteBorders I would still check that no background work touches the form after ShowDialog has returned; a dialog that reports its result only when the deletion is finished satisfies that. The public members keep their signatures, and the new helper is private, so other forms have nothing to adapt to.

A test should pin down that a controller whose DoBeforeAction throws leaves no please-wait box open and that the same exception comes out, with a second case for hasDataChanged throwing. Beyond that, it should check that the message boxes and the progress dialog are disposed after Yes with success, Yes with failure, No, and an empty selection, and that the base action runs only in the first of those. Since the boxes are created directly inside the method, such a test probably has to inspect the open forms or drive the real windows.

@@ -33,7 +33,9 @@
         /// <summary>
         /// Every message is a new KioskMessageBox. The first one is modeless, with Show plus Update
         /// painting it at once, so it stays up while DoBeforeAction runs; it is closed before
-        /// either later box opens.
+        /// either later box opens, and also when DoBeforeAction or hasDataChanged throws. The later
+        /// boxes and the delete dialog are modal and are released as soon as they have been
+        /// dismissed. Exceptions are not handled here; they go on to the caller.
         /// </summary>
         public override void HandleAction()
         {
@@ -43,28 +45,42 @@
             KioskfrmMsgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
             KioskfrmMsgBox.MessageDatabaseKey = "ProgressDialogInstallBorders.PleaseWait";
             KioskfrmMsgBox.BringToFront();
-            KioskfrmMsgBox.Show();
-            KioskfrmMsgBox.Update();
-            MyController.DoBeforeAction();
-            // hasDataChanged is asked only after DoBeforeAction has returned.
-            if (this.hasDataChanged())
-            {
+
+            bool bordersSelected;
+            try
+            {
+                KioskfrmMsgBox.Show();
+                KioskfrmMsgBox.Update();
+                MyController.DoBeforeAction();
+                // hasDataChanged is asked only after DoBeforeAction has returned.
+                bordersSelected = this.hasDataChanged();
+            }
+            finally
+            {
+                // The customer cannot be left with the please-wait box when the preparation
+                // fails, so it is closed here for every outcome.
                 KioskfrmMsgBox.Close();
+            }
+
+            if (bordersSelected)
+            {
                 KioskfrmMsgBox = new KioskMessageBox();
                 KioskfrmMsgBox.TextColor = Color.White;
                 KioskfrmMsgBox.BackgroundDatabaseKey = "Dialog.Background.Question";
                 KioskfrmMsgBox.MessageDatabaseKey = "FormSelectBordersToDelete.ConfirmDeleteBorders";
                 KioskfrmMsgBox.LabelDatabaseKeys = "Common.Yes,Common.No";
                 KioskfrmMsgBox.ButtonDatabaseKeys = "Dialog.Button.Continue,Dialog.Button.Cancel";
-                KioskfrmMsgBox.ShowDialog();
-
-                // ButtonPressed 0 is the first button, Yes/Continue. No closes the question and
+
+                // True stands for the first button, Yes/Continue. No closes the question and
                 // leaves the screen unchanged, with no further message.
-                if (KioskfrmMsgBox.ButtonPressed == 0)
+                if (ShowAndReleaseMessageBox(KioskfrmMsgBox))
                 {
                     bool success;
-                    ProgressDialogDeleteBorders dlg = new ProgressDialogDeleteBorders();
-                    DialogResult result = dlg.ShowDialog();
+                    DialogResult result;
+                    using (ProgressDialogDeleteBorders dlg = new ProgressDialogDeleteBorders())
+                    {
+                        result = dlg.ShowDialog();
+                    }
 
                     // Only DialogResult.OK counts as success; any other result, a cancelled dialog
                     // included, takes the error path.
@@ -85,7 +101,7 @@
                     if (success)
                     {
                         KioskfrmMsgBox.MessageDatabaseKey = "FormSelectBordersToDelete.SuccessMessage";
-                        KioskfrmMsgBox.ShowDialog();
+                        ShowAndReleaseMessageBox(KioskfrmMsgBox);
                         // The base action runs only after a successful delete, once the customer
                         // has dismissed the success message.
                         base.HandleAction();
@@ -93,7 +109,7 @@
                     else
                     {
                         KioskfrmMsgBox.MessageDatabaseKey = "ProgressDialogInstallBorders.Failure.DataBaseError";
-                        KioskfrmMsgBox.ShowDialog();
+                        ShowAndReleaseMessageBox(KioskfrmMsgBox);
                         // Returns without the base action, so the customer stays on this screen.
                         return;
                     }
@@ -101,14 +117,28 @@
             }
             else
             {
-                KioskfrmMsgBox.Close();
                 KioskfrmMsgBox = new KioskMessageBox();
                 KioskfrmMsgBox.TextColor = Color.White;
                 KioskfrmMsgBox.BackgroundDatabaseKey = "Dialog.Background.Alert";
                 KioskfrmMsgBox.MessageDatabaseKey = "FormSelectBordersToDelete.NoBorderSelectedMessage";
                 KioskfrmMsgBox.LabelDatabaseKeys = "Common.OK";
                 KioskfrmMsgBox.ButtonDatabaseKeys = "Common.SmallDone";
-                KioskfrmMsgBox.ShowDialog();
+                ShowAndReleaseMessageBox(KioskfrmMsgBox);
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared message box modally and disposes it afterwards, because a form shown
+        /// with ShowDialog is only hidden when it closes. ButtonPressed is read before the box is
+        /// disposed.
+        /// </summary>
+        /// <returns>true if the customer pressed the first button of the box</returns>
+        private static bool ShowAndReleaseMessageBox(KioskMessageBox messageBox)
+        {
+            using (messageBox)
+            {
+                messageBox.ShowDialog();
+                return messageBox.ButtonPressed == 0;
             }
         }
 
